When an error is raised again under an id that is already active, the error map announces the new details but keeps the old ones. Looking up or listing the error, or being told it is resolved, then gives outdated data. The map also has no protection against being changed on one thread while another reads it, and a listing can change while a caller walks through it. We want the latest error for an id to be the one that is kept, safe use from several threads, and listings that stay as they were when requested.

The map has two ways of telling the rest of the program about an error: the events, and the stored entries behind TryGetError and AllErrors. They can disagree today. Both RaiseError overloads build a fresh ErrorData, call TryAdd and then fire ErrorRaised with the fresh object. TryAdd does nothing when the id is already there, so subscribers hear about the second error while the dictionary still holds the first. The comment beside the first TryAdd says as much.

A concrete case: RaiseError("d1", InternalErrorType.Application_UnknownError, "X:") followed by the same call with "Y:" as the context. Under the present lines ErrorRaised fires twice, with "X:" and then "Y:", yet TryGetError("d1", ...) returns the entry with "X:", AllErrors lists "X:", and RemoveError("d1") fires ErrorResolved with "X:". With the new lines the two raise events are the same, but the lookup, the listing and the resolve event all carry "Y:". The view models subscribe to both events, and a helper also walks AllErrors for a drive, so a mismatch like this can probably reach the user as two different accounts of one error.

The repair for that part is to assign through the indexer instead of TryAdd. I considered skipping the event when the id already exists, which would also make the two sides agree, but it would hide the newer and more useful information. I also considered firing ErrorResolved for the entry that gets replaced. That would tell subscribers the id is healthy just before saying it is not, and nothing does so today, so a replacement stays a single ErrorRaised.

The second half of the problem is that the storage is a plain Dictionary with no synchronisation. Some errors come in as GrpcError, so they probably arrive on background threads while view models read from the UI thread; I infer that from the types and have not confirmed it. A plain Dictionary does not support a write alongside any other access. AllErrors makes this worse by returning the dictionary itself: if an entry with a new id is added while a caller is in a foreach over it, the enumerator throws InvalidOperationException, and that needs no second thread, only a raise from inside the loop.

I prefer one private lock around the Dictionary to a ConcurrentDictionary. The concurrent type would make single operations safe, but its enumerator may reflect changes made during the walk, so a listing would still not be a fixed picture. I would need a copy for that anyway, and with a lock the whole rule is easy to state: every touch of _errorMap happens while holding _errorMapLock, and AllErrors copies under it. The error set is presumably small, so a copy per listing should cost little.

RemoveError needs more than a lock around each existing call. It looks the entry up and then removes it in two steps, so two threads resolving "d1" together can both pass the lookup and both fire ErrorResolved. Using the Remove overload that hands back the removed value makes this one step under the lock, and only the call that really took the entry out notifies. An unknown id still does nothing.

The events have to fire after the lock is released. A handler may marshal to the UI thread and wait, and if that thread is itself waiting in TryGetError or AllErrors, notifying under the lock would deadlock. The price is that when one thread raises an id and another removes it at almost the same moment, subscribers can receive the two events in either order. That is already possible today, and I accept it rather than add a delivery queue, which would change when handlers run relative to the raising call. Since both overloads now end in the same store-then-notify sequence, I put it in one private method so they cannot drift apart.

The visible shift for callers is in AllErrors. A result that is held on to no longer picks up later raises and removals, so its summary comment must say so. The known foreach asks for the listing at the point of use and works as before; any code that keeps the returned dictionary in a field still has to be checked, because it would need to ask again. The signatures stay as they are.

Tests should pin the duplicate case through all three routes: lookup, listing and the data passed to ErrorResolved, with a mix of both overloads under one id. Another should take a listing, raise a new id and remove the old one, and check that the listing is unchanged while a fresh one reflects both. A handler that calls TryGetError from a different thread and waits for it proves that notification happens outside the lock. Finally, many parallel RemoveError calls for one id should produce exactly one ErrorResolved.

@@ -13,10 +13,12 @@
 internal class ErrorMap : IErrorMap
 {
     /// <summary>
-    /// Keyed by error id; the first ErrorData stored for an id stays until RemoveError takes it
-    /// out.
+    /// Keyed by error id; holds the ErrorData of the latest raise for an id until RemoveError
+    /// takes it out. Only touched while holding _errorMapLock.
     /// </summary>
     private Dictionary<string, ErrorData> _errorMap = new Dictionary<string, ErrorData>();
+
+    private readonly object _errorMapLock = new object();
 
     public event EventHandler<ErrorData> ErrorRaised;
     public event EventHandler<ErrorData> ErrorResolved;
@@ -37,10 +39,7 @@
             RemotePath = error.RemotePath,
         };
 
-        // With a duplicate id TryAdd keeps the existing entry, yet ErrorRaised below still fires
-        // with the new data.
-        _errorMap.TryAdd(id, errorData);
-        ErrorRaised?.Invoke(this, errorData);
+        StoreAndNotify(id, errorData);
     }
     
     public void RaiseError(string id, InternalErrorType error, string context = "")
@@ -53,32 +52,59 @@
             Context = context
         };
 
-        _errorMap.TryAdd(id, errorData);
+        StoreAndNotify(id, errorData);
+    }
+
+    /// <summary>
+    /// Makes errorData the current error of the id, replacing the entry of an earlier raise, so
+    /// that lookups and listings agree with the ErrorRaised event.
+    /// </summary>
+    private void StoreAndNotify(string id, ErrorData errorData)
+    {
+        lock (_errorMapLock)
+        {
+            _errorMap[id] = errorData;
+        }
+
+        // Fired outside the lock, as a handler may wait for a thread that is reading the map.
         ErrorRaised?.Invoke(this, errorData);
     }
 
     public void RemoveError(string id)
     {
         ErrorData error;
+        bool removed;
+        // Lookup and removal are one step, so only one of two racing calls fires ErrorResolved.
+        lock (_errorMapLock)
+        {
+            removed = _errorMap.Remove(id, out error);
+        }
+
         // Only an id that is present leads to removal and ErrorResolved, so removing an unknown id
         // does nothing.
-        if (TryGetError(id, out error))
+        if (removed)
         {
-            _errorMap.Remove(id);
             ErrorResolved?.Invoke(this, error);
         }
     }
 
     public bool TryGetError(string id, out ErrorData error)
     {
-        return _errorMap.TryGetValue(id, out error);
+        lock (_errorMapLock)
+        {
+            return _errorMap.TryGetValue(id, out error);
+        }
     }
 
     /// <summary>
-    /// Returns the live dictionary, not a copy, so callers see later raises and removals.
+    /// Returns a copy of the current errors, so callers can walk it while errors are raised or
+    /// removed; later changes only show up in a new call.
     /// </summary>
     public IReadOnlyDictionary<string, ErrorData> AllErrors()
     {
-        return _errorMap;
+        lock (_errorMapLock)
+        {
+            return new Dictionary<string, ErrorData>(_errorMap);
+        }
     }
 }
